On RNURBSNBlendSurface, a parent and the edge used on it belong together for a given pnum, but they can only be set or read through separate calls. When calls are marshalled, other work can run between the two, so it may see the new parent with the old edge, and a reader can get a mismatched pair. Callers should be able to set a parent and its edge as one step, and read both back as one step, by index and by id. The existing members must keep behaving as they do, and the wrapped interface stays unchanged.

For each pnum, this wrapper exposes three related things: a parent index, a parent id and an edge. Each has its own member, its own delegate and its own private method that makes one call on Impl. Impl.SetParent, Impl.SetParentId, Impl.GetParent and Impl.GetParentId each stand alone in their method, and the edge goes through a separate handler taking pnum and edge. Nothing ties a parent to its edge, although an edge number only means something relative to the surface it belongs to.

That is harmless when the caller is already on the right thread, because two direct calls in a row leave no gap. It matters when InvokeRequired is true. Each member is then marshalled on its own, so setting one side of the blend takes two trips, and the target thread is free to process whatever else is queued between them. The cause is the granularity of the marshalled unit, not anything wrong in the individual calls.

Take pnum 0, currently holding parent 1 and edge 0, and a caller on another thread who wants parent 3 and edge 2. Today that is SetParent(0, 3) followed by SetEdge(0, 2). After the first call returns, the surface holds parent 3 with edge 0, a combination nobody asked for, and a redraw or evaluation that happens to run at that moment works with it. With a combined operation, both Impl calls run inside one delegate, so work queued to the same thread sees either 1 and 0 or 3 and 2.

Reading has the mirror problem. A caller who fetches the parent and then the edge across the same change can receive parent 1 from the first trip and edge 2 from the second. Reading both inside one delegate gives a pair that belongs together, so I want the getters as well as the setters. Doing only the setters would leave the reader unable to rely on what the writer took care to keep consistent.

I considered leaving this to callers, who could marshal their own delegate around the two existing calls. That pushes knowledge of the synchronising object into every call site, which is the very thing this wrapper exists to hide. I also considered giving SetEdge extra behaviour, but its present signature and effect have to stay as they are. Separate members, each following the same delegate, public method and private method arrangement, fit the class best and leave every existing call untouched.

For the setters, the order is parent first and edge second. An edge chosen for the new parent should be applied once that parent is in place; the other way round, the edge would briefly be set against the old surface, and a native implementation may well check or reset it. Whether it does so still has to be checked, but parent then edge is the safe order in either case. The id variant follows the same sequence with Impl.SetParentId.

For the getters, I return a named tuple rather than using an out parameter. With an out parameter, the marshalled path would depend on the Invoke implementation writing values back into the argument array, which a synchronising object is not obliged to do. A tuple simply comes back as the boxed return value and is unboxed, the same way an int or UIntPtr return would be. The index variant carries an int and an int, the id variant a UIntPtr and an int. This needs a target framework that includes the value tuple type, which I expect but should confirm in the project.

There is one limit I want stated in the comments rather than hidden. A single marshalled call is not a transaction. If Impl.SetEdge throws after Impl.SetParent has succeeded, the new parent stays in place. Rolling back would mean reading the old values first and making more native calls in a failing state, and the arguments are forwarded unchecked everywhere else here, so I leave that alone. Code that touches the native object from some other thread without going through the synchronising object is likewise not held back.

The new members live on the wrapper class only. INURBSNBlendSurface is a contract that other implementers share, so a caller holding just the interface needs the concrete type to reach them. The header comment remains right that pnum is forwarded unchecked and that every Invoke call carries an argument, but it should also mention the members that pair two Impl calls.

A test should use a recording implementation and a synchronising object that counts invocations. With InvokeRequired true, setting pnum 0 to parent 3 and edge 2 should produce exactly one invocation, with the parent call recorded before the edge call, and reading back should give 3 and 2 from one further invocation. The id variants need the same checks with a UIntPtr, and with InvokeRequired false the same Impl calls should happen with no invocation at all.

@@ -3,7 +3,9 @@
  * on InvokeRequired. Every member except Assign takes a pnum and forwards it unchecked to Impl,
  * together with an int index, UIntPtr id or int edge where one is given. Assign is the only member
  * that unwraps an argument through IImplementable and wraps its result again with __Sync. No
- * member is parameterless, so every Invoke call passes at least one boxed argument.
+ * member is parameterless, so every Invoke call passes at least one boxed argument. The AndEdge
+ * members make two Impl calls inside one delegate, so that a parent and its edge are written or
+ * read without other marshalled work running in between.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,22 @@
         Impl.SetParent(pnum, index);
     }
 
+    private delegate void SetParentAndEdgeHandler(int pnum, int index, int edge);
+
+    public void SetParentAndEdge(int pnum, int index, int edge)
+    {
+        // One Invoke covers both values, so queued work never sees the new parent with the old edge.
+        if (InvokeRequired) { Invoke(new SetParentAndEdgeHandler(SetParentAndEdge_ImplNURBSNBlendSurface), pnum, index, edge); } else { SetParentAndEdge_ImplNURBSNBlendSurface(pnum, index, edge); }
+    }
+
+    private void SetParentAndEdge_ImplNURBSNBlendSurface(int pnum, int index, int edge)
+    {
+        // The edge belongs to the new parent, so the parent goes first. If SetEdge throws, the new
+        // parent stays set.
+        Impl.SetParent(pnum, index);
+        Impl.SetEdge(pnum, edge);
+    }
+
     private delegate void SetParentIdHandler(int pnum, UIntPtr id);
 
     public void SetParentId(int pnum, UIntPtr id)
@@ -65,6 +83,20 @@
     private void SetParentId_ImplNURBSNBlendSurface(int pnum, UIntPtr id)
     {
         Impl.SetParentId(pnum, id);
+    }
+
+    private delegate void SetParentIdAndEdgeHandler(int pnum, UIntPtr id, int edge);
+
+    public void SetParentIdAndEdge(int pnum, UIntPtr id, int edge)
+    {
+        if (InvokeRequired) { Invoke(new SetParentIdAndEdgeHandler(SetParentIdAndEdge_ImplNURBSNBlendSurface), pnum, id, edge); } else { SetParentIdAndEdge_ImplNURBSNBlendSurface(pnum, id, edge); }
+    }
+
+    private void SetParentIdAndEdge_ImplNURBSNBlendSurface(int pnum, UIntPtr id, int edge)
+    {
+        // Same order as SetParentAndEdge: parent first, then its edge.
+        Impl.SetParentId(pnum, id);
+        Impl.SetEdge(pnum, edge);
     }
 
     private delegate int GetParentHandler(int pnum);
@@ -80,6 +112,19 @@
         return Impl.GetParent(pnum);
     }
 
+    private delegate (int Index, int Edge) GetParentAndEdgeHandler(int pnum);
+
+    public (int Index, int Edge) GetParentAndEdge(int pnum)
+    {
+        // The pair comes back as one boxed tuple, so both values are from the same moment.
+        return InvokeRequired ? ((int Index, int Edge))Invoke(new GetParentAndEdgeHandler(GetParentAndEdge_ImplNURBSNBlendSurface), pnum) : GetParentAndEdge_ImplNURBSNBlendSurface(pnum);
+    }
+
+    private (int Index, int Edge) GetParentAndEdge_ImplNURBSNBlendSurface(int pnum)
+    {
+        return (Impl.GetParent(pnum), Impl.GetEdge(pnum));
+    }
+
     private delegate UIntPtr GetParentIdHandler(int pnum);
 
     public UIntPtr GetParentId(int pnum)
@@ -91,6 +136,19 @@
     private UIntPtr GetParentId_ImplNURBSNBlendSurface(int pnum)
     {
         return Impl.GetParentId(pnum);
+    }
+
+    private delegate (UIntPtr Id, int Edge) GetParentIdAndEdgeHandler(int pnum);
+
+    public (UIntPtr Id, int Edge) GetParentIdAndEdge(int pnum)
+    {
+        // As in GetParentAndEdge, the boxed tuple is unboxed here on the marshalled path.
+        return InvokeRequired ? ((UIntPtr Id, int Edge))Invoke(new GetParentIdAndEdgeHandler(GetParentIdAndEdge_ImplNURBSNBlendSurface), pnum) : GetParentIdAndEdge_ImplNURBSNBlendSurface(pnum);
+    }
+
+    private (UIntPtr Id, int Edge) GetParentIdAndEdge_ImplNURBSNBlendSurface(int pnum)
+    {
+        return (Impl.GetParentId(pnum), Impl.GetEdge(pnum));
     }
 
     private delegate void SetEdgeHandler(int pnum, int edge);
